An invoice origin's due date carries an amount excluding tax and the four amounts it is split into, but nothing shows whether they agree. Anyone who cares has to redo the addition, and can easily forget one part. Callers should be able to get the split total, see the gap, and ask whether the split balances, with an optional rounding allowance. The serialized JSON must stay as it is.

DueDatesInformations is a plain holder today, and its own summary says that nothing checks that the split amounts add up to AmountExcludingTax. An absent key reads as 0, so a payload that lacks one of the split keys deserializes without complaint and looks just like one where that share really is zero. The arithmetic belongs next to the fields, because the class knows which amounts form the split: liable, suspended, non-liable refundable and non-liable non-refundable.

I want three small members: SplitTotal for the sum, SplitDifference for the signed gap, and IsSplitBalanced for the yes or no answer. DeductionAmount and VAT stay out of the sum, since their names do not mark them as shares of the duty-free amount. I infer that from the naming and from the existing summary, so the billing rule is worth confirming. Throwing from a setter would be the wrong tool: properties are filled one at a time, so the object is legitimately unbalanced halfway through, and stored documents that read fine now could stop loading.

The main trap is serialization. System.Text.Json writes public getters even when they have no setter, so two bare computed properties would put new keys into every invoice origin. Marking both with JsonIgnore keeps the output unchanged, and a method is never serialized, so IsSplitBalanced needs no attribute. The mapping code that builds DueDatesInformations for a snapshot keeps compiling, because nothing new has to be set. The summary also has to change, as its claim that nothing here does the check becomes false.

Take 100 excluding tax, split into 60, 25, 10 and 5. At present a caller only gets the five figures back; with the new members SplitTotal is 100, SplitDifference is 0 and IsSplitBalanced() is true. With 100 split into 33.33, 33.33, 33.33 and 0, the total is 99.99 and the difference 0.01, so the default answer is false while IsSplitBalanced(0.01m) is true. I keep the default tolerance at zero, because any other figure would be a rounding policy that this model has no basis to pick. The comparison is inclusive, so a gap equal to the tolerance passes.

Signs matter too. The difference stays signed so a caller can tell an incomplete split from an excessive one, and the check uses the absolute value so that an excess of 5 is not mistaken for a balanced split. If a credit holds negative amounts, -100 with a single share of -100 balances as well. A payload with only the total, say 100, gives a difference of 100, which is the honest answer even if the split was simply never sent. Tests should pin these cases, the boundary at exactly the tolerance, and above all that the serialized keys are the same as before.

@@ -54,8 +54,9 @@
     public DueDatesInformations DueDatesInfos { get; set; }
 
     /// <summary>
-    /// All decimals that read as 0 when their key is absent, plus a label. Nothing here checks that
-    /// the split amounts add up to AmountExcludingTax.
+    /// All decimals that read as 0 when their key is absent, plus a label. The split amounts are
+    /// accepted as they come: SplitDifference and IsSplitBalanced tell whether they add up to
+    /// AmountExcludingTax, and nothing computed here is serialized.
     /// </summary>
     public class DueDatesInformations
     {
@@ -73,6 +74,33 @@
 
         [JsonPropertyName("montantHtNonAssujettiNonRemboursable")]
         public decimal DutyFreeAmountNonLiableNonRefund { get; set; }
+
+        /// <summary>
+        /// Sum of the four split amounts: liable, suspended, non-liable refundable and non-liable
+        /// non-refundable. Deductions and VAT are not part of it.
+        /// </summary>
+        [JsonIgnore]
+        public decimal SplitTotal =>
+            DutyFreeAmountLiable
+            + DutyFreeAmountSuspended
+            + DutyFreeAmountNonLiableRefund
+            + DutyFreeAmountNonLiableNonRefund;
+
+        /// <summary>
+        /// AmountExcludingTax minus SplitTotal, with its sign. An absent split key counts as 0, so
+        /// it shows up here as a gap.
+        /// </summary>
+        [JsonIgnore]
+        public decimal SplitDifference => AmountExcludingTax - SplitTotal;
+
+        /// <summary>
+        /// True when the split matches AmountExcludingTax to within the tolerance, inclusive, in
+        /// either direction. The default accepts no gap at all.
+        /// </summary>
+        public bool IsSplitBalanced(decimal tolerance = 0m)
+        {
+            return Math.Abs(SplitDifference) <= tolerance;
+        }
 
         [JsonPropertyName("montantRetenues")]
         public decimal DeductionAmount { get; set; }
